The inner outline of this arch section always draws each semicircle with a fixed resolution of 12 points per full circle, and nothing outside the class can change that. Large sections look faceted, and a coarser outline cannot be asked for. The constructor that reads sizes back from a point list also assumes that fixed layout, so a list built at another resolution yields wrong R, B1 and H2. Users need a Geometry property, ArcPoints, to set the arc resolution, with unusable values rejected, and a way to read sizes back from a list of any supported resolution. Defaults and existing behaviour stay as they are.

Today the inner ring comes from four loops in GetRingList, driven by the private field circlePoints. It is initialised to 12 and never changes: no property, constructor or method writes to it. Each loop computes an angle of 2π·i/circlePoints + π/2 and puts a point on a circle of radius _x5. The circle is centred at x = ∓_x6/2 and y = _y5 + _x5. The left half covers i from 0 to circlePoints/2 and the right half covers i from circlePoints/2 to circlePoints, so the inner ring holds circlePoints + 2 points. With the fixed 12 that is 14, which is the count the class header and the list constructor's comment state. Everything else about the section can be edited through the Geometry properties, but arc smoothness cannot. That gap is what I want to close.

The loops already handle any even count correctly. I checked a few values. With 4, the left arc gets i = 0, 1, 2 (90°, 180°, 270°) and the right arc gets i = 2, 3, 4 (270°, 360°, 450°). With 6, which is not a multiple of four, the left arc gets i = 0..3 and the right arc i = 3..6, because the split at circlePoints/4 only decides where the first loop stops and the second begins. So the generator itself needs no change. What is missing is a safe way to set the value, plus a reader that understands the resulting layout.

Two values are unusable. An odd count fails the (circlePoints % 2) == 0 test, and the inner ring stays silently empty. A count below 4 degenerates. With 2, each arc is only its top and bottom points, so the hole becomes a rectangle. With 0, the ring collapses to two points. I reject both cases with an ArgumentOutOfRangeException that states the rule. I prefer that to quietly rounding to the next even number, because a property grid shows the exception to the user instead of storing a value they did not type. One private static helper, CheckArcPoints, does the check, and both the property setter and the new constructor call it. The setter and the constructor therefore accept exactly the same values and name the offending parameter correctly.

The public property is ArcPoints, an int in the Geometry category like the size properties. It reads and writes circlePoints directly. I deliberately keep circlePoints as the backing field and add no new instance field. The class is marked Serializable, so saved sections probably carry that field already, and a new field would change what gets stored. The two constants I introduce, DefaultArcPoints = 12 and MinArcPoints = 4, are const and are not serialised. The field initialiser becomes DefaultArcPoints, which is still 12, so a freshly constructed section draws exactly what it draws today.

The list constructor is the second half of the problem. It reads R from list[11] and list[17], B1 from list[24] and list[11], and H2 from list[18]. Those positions are right only for 12 arc points. Take a section with ArcPoints = 24 whose flattened rings (37 points) are fed back in. Index 17 is then the left arc's point at 90° + 6·15° = 180°, whose y is H2 + R, not H2. So _x5 becomes ((H2 + 2R) − (H2 + R))/2 = R/2. Index 18 sits at 195° and gives a wrong H2. Index 24 is the right arc's first point, at 270°, x = B1/2, so B1 happens to come out right.

I could make the existing constructor infer the resolution from list.Count, since the total is circlePoints + 13. But its contract says "at least 25 points", and a caller that passes a longer list today would suddenly get different sizes. So the old signature keeps its meaning exactly. It now chains to a new overload taking the list and an arcPoints count, and passes DefaultArcPoints. The overload validates the count first and derives the four arc-end positions from it. The left arc's top is index 11, right after the outer points. Its bottom is 11 + circlePoints/2. The right arc's bottom is one further on, and the right arc's top is that plus circlePoints/2. For 12 these are 11, 17, 18 and 24, the same literals as today, so the one-argument constructor reads exactly the same points as before.

For the 24-point example the positions become 11, 23, 24 and 36. Index 23 is the left arc at 90° + 12·15° = 270°, y = H2. Index 24 is the right arc at 270°, y = H2. Index 36 is the right arc at 450°, x = B1/2. R, H2 and B1 all come back right. The overload also stores the resolution it was given, so calling GetRingList on the rebuilt section reproduces the same 37-point layout instead of falling back to 14 inner points.

I do not add a length check on the list. The one-argument constructor throws today from the list indexer when the list is short, and a new check would change that exception type for existing callers. The overload behaves the same way, so a list that is too short for the stated resolution fails on the first out-of-range index.

Validation happens before any index is read. A bad arcPoints therefore reports itself rather than surfacing as an indexing error or a silently wrong size. For the default path the check cannot fail, because 12 is even and at least 4.

GetRingList keeps its loops as they are. I only keep its comments true. The header comment says the inner ring has 14 points and names a list of 25. It becomes ArcPoints + 2 points, with 14 by default, and a flattened list of ring points. The comment on circlePoints explains the per-semicircle count generally. The "adds 30° per step" note becomes 360°/circlePoints per step, with 30° as the default, and the note on the second left loop becomes general as well. The odd-count comment now says the guard can no longer trigger through the property or constructors. I leave the guard in place as a cheap safety net. The rebuild-every-call note gains a mention of ArcPoints, because changing the resolution needs the same fresh rebuild as changing a size. I also add a short comment on the right-arc loops, noting that they start at the same i where the left arc ends, so both arcs meet at 270°.

I considered refactoring the four near-identical loops into one helper per semicircle. It would be tidier, but it is not needed for this option, and it would move code whose output the list constructor depends on. Keeping the loops untouched means the point order is what it is today. That order is the guarantee the index arithmetic in the new constructor rests on.

Nothing else in the class depends on the arc count. ptTopCenter, ptBottomCenter, topMaxWidth and bottomMaxWidth all come from the outer ring, and the outer ring stays at 11 points whatever ArcPoints is. The outer-ring indices used by the list constructor (1 to 6 and 10) therefore stay fixed as well.

A test should pin several things. A default section still produces 11 outer and 14 inner points. Setting ArcPoints to 24 produces 26 inner points whose first and last points are the left and right arc tops. Feeding the flattened 37-point rings into the two-argument constructor with 24 restores _x5, _x6 and _y5 within float tolerance. The one-argument constructor gives the same sizes as before for a 25-point list. Setting ArcPoints to 7, 2 or 0, or passing such a value to the overload, throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,10 +1,11 @@
 /*
  * Builds the outline of a left-right symmetric section from eleven sizes held in float fields,
- * which come from the constructor defaults, a list of 25 points, or the Geometry properties.
- * GetRingList turns them into two point rings in ringPtList. The first is an 11-point outer
- * boundary centred on x = 0 with its base on y = 0. The second is a 14-point inner outline of two
- * semicircles joined by straight edges. It also sets the base-class top/bottom centres and widths
- * from the sizes as they stand at call time.
+ * which come from the constructor defaults, a flattened list of ring points, or the Geometry
+ * properties. GetRingList turns them into two point rings in ringPtList. The first is an 11-point
+ * outer boundary centred on x = 0 with its base on y = 0. The second is an inner outline of two
+ * semicircles joined by straight edges; it holds ArcPoints + 2 points (14 with the default of 12),
+ * so the smoothness of the arcs can be chosen per section. It also sets the base-class top/bottom
+ * centres and widths from the sizes as they stand at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,31 @@
         }
    
         /// <summary>
-        /// Points per full circle; with 12 each semicircle gets 7 points (0°, 30°, …, 180° of its
-        /// arc).
-        /// </summary>
-        private int circlePoints = 12;
+        /// Arc resolution used when no other is asked for.
+        /// </summary>
+        private const int DefaultArcPoints = 12;
+
+        /// <summary>
+        /// Smallest arc resolution that still gives each semicircle a point between its ends.
+        /// </summary>
+        private const int MinArcPoints = 4;
+
+        /// <summary>
+        /// Points per full circle; each semicircle gets circlePoints / 2 + 1 points, so with the
+        /// default of 12 it gets 7 (0°, 30°, …, 180° of its arc). Only even values of at least
+        /// MinArcPoints are accepted.
+        /// </summary>
+        private int circlePoints = DefaultArcPoints;
+
+        /// <summary>
+        /// 圆弧整圆分点数(圆弧光滑度)
+        /// </summary>
+        [System.ComponentModel.Category("Geometry")]
+        public int ArcPoints
+        {
+            get { return circlePoints; }
+            set { circlePoints = CheckArcPoints(value, "value"); }
+        }
 
         /// <summary>
         /// Scratch value reused by every loop in GetRingList; it carries no state between calls.
@@ -180,39 +202,75 @@
         }
 
         /// <summary>
-        /// Expects at least 25 points. The indices match GetRingList's layout: 11 outer points,
-        /// then the 14 inner points. Feeding back a flattened ringPtList therefore reproduces the
-        /// sizes.
+        /// Expects at least 25 points laid out as GetRingList builds them with the default arc
+        /// resolution: 11 outer points, then the 14 inner points. Feeding back a flattened
+        /// ringPtList of such a section therefore reproduces the sizes.
         /// </summary>
         public HolSectionE(List<Point3D> list)
-        {
+            : this(list, DefaultArcPoints)
+        {
+        }
+
+        /// <summary>
+        /// Reads the sizes from a flattened ringPtList built with the given arc resolution: 11 outer
+        /// points, then arcPoints + 2 inner points. The section keeps that resolution, so
+        /// GetRingList rebuilds rings of the same layout. arcPoints must be even and at least
+        /// MinArcPoints.
+        /// </summary>
+        public HolSectionE(List<Point3D> list, int arcPoints)
+        {
+            circlePoints = CheckArcPoints(arcPoints, "arcPoints");
+            // Positions of the arc ends in the inner ring, which starts after the 11 outer points:
+            // the left arc runs from its top down to its bottom, the right arc from its bottom up
+            // to its top. With the default of 12 they are 11, 17, 18 and 24.
+            int leftTop = 11;
+            int leftBottom = leftTop + circlePoints / 2;
+            int rightBottom = leftBottom + 1;
+            int rightTop = rightBottom + circlePoints / 2;
+
             _x0 = 0f;
             _x1 = list[6].x - list[5].x;  //V1V7
             _x2 = list[10].x - list[1].x;   //V2V11
             _x3 = list[1].x - list[2].x;  //V2V3
             _x4 = list[3].x - list[4].x;  //V4V5
-            // Index 11 is the left arc's top (y = H2 + 2R) and index 17 its bottom (y = H2), so
+            // leftTop is the left arc's top (y = H2 + 2R) and leftBottom its bottom (y = H2), so
             // half the difference is R.
-            _x5 = (list[11].y - list[17].y) / 2f; //R
-            _x6 = list[24].x - list[11].x; //B1
+            _x5 = (list[leftTop].y - list[leftBottom].y) / 2f; //R
+            _x6 = list[rightTop].x - list[leftTop].x; //B1
 
             _y0 = 0f;
             _y1 = list[1].y - list[5].y;  //V2V6
             _y2 = list[4].y - list[5].y;  //V5V6
             _y3 = list[1].y - list[2].y;  //V2V3
             _y4 = list[3].y - list[4].y;  //V4V5
-            // Index 18 is the right arc's bottom (y = H2) and index 5 is the base corner at y = 0.
-            _y5 = list[18].y - list[5].y;  //V12V6
+            // rightBottom is the right arc's bottom (y = H2) and index 5 is the base corner at y = 0.
+            _y5 = list[rightBottom].y - list[5].y;  //V12V6
             type = "类型6";
             _hOfSection = _y1;
         }
 
         /// <summary>
+        /// Returns value when it is a usable arc resolution, otherwise throws. An odd count would
+        /// leave the inner ring empty and fewer than MinArcPoints would flatten the semicircles
+        /// into a rectangle.
+        /// </summary>
+        private static int CheckArcPoints(int value, string paramName)
+        {
+            if (value < MinArcPoints || (value % 2) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Arc points must be an even number of at least " + MinArcPoints + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 计算截面环
         /// </summary>
         public override void GetRingList()
         {
-            // Rebuilt from scratch each call, so stale rings never survive a size change.
+            // Rebuilt from scratch each call, so stale rings never survive a size change or a
+            // change of ArcPoints.
             ringPtList = new List<List<Point3D>>();
             ringPtList.Add(new List<Point3D>());
 
@@ -247,25 +305,29 @@
             ringPtList[0].Add(pt5);
 
             ringPtList.Add(new List<Point3D>());
-            // With an odd count the inner ring stays empty.
+            // ArcPoints and the constructors accept only even counts, so this always holds; an odd
+            // count would leave the inner ring empty.
             if ((circlePoints % 2) == 0)
             {
                 //add left half circle
                 for (int i = 0; i < (circlePoints / 4 + 1); i++)
                 {
-                    // angle starts at 90° and adds 30° per step, so the left arc runs from the top
-                    // through 180° to the bottom at 270°. It is centred at (-B1/2, H2 + R).
+                    // angle starts at 90° and adds 360°/circlePoints per step (30° by default), so
+                    // the left arc runs from the top through 180° to the bottom at 270°. It is
+                    // centred at (-B1/2, H2 + R).
                     angle = 2.0 * Math.PI * i / circlePoints + 0.5 * Math.PI;
                     ringPtList[1].Add(new Point3D(_x5 * (float)Math.Cos(angle) - _x6 / 2, _y5 + _x5 + _x5 * (float)Math.Sin(angle), 0f));
                 }
-                // Same formula as the previous loop; the split only continues the arc from 210° to
-                // 270°.
+                // Same formula as the previous loop; the split only continues the arc past its
+                // first quarter down to 270° (210° to 270° by default).
                 for (int i = circlePoints / 4 + 1; i < (circlePoints / 2 + 1); i++)
                 {
                     angle = 2.0 * Math.PI * i / circlePoints + 0.5 * Math.PI;
                     ringPtList[1].Add(new Point3D(_x5 * (float)Math.Cos(angle) - _x6 / 2, _y5 + _x5 + _x5 * (float)Math.Sin(angle), 0f));
                 }
                 //add right half circle
+                // Centred at (B1/2, H2 + R), it starts at the same i as the left arc's last point,
+                // so both arcs meet at 270°, then it climbs through 360° to its top at 450°.
                 for (int i = circlePoints / 2; i < (circlePoints * 3 / 4 + 1); i++)
                 {
                     angle = 2.0 * Math.PI * i / circlePoints + 0.5 * Math.PI;
